The fingerprint interop structs (bell schedule, group match, group and user pass IDs, pass-control times) each declare arrays that must have one exact length when they are marshalled. A default-constructed struct leaves every array null, so each caller has to know and repeat the right size (24, 10, 3 or 7) before it can fill one in or send it to the device. A wrong guess only shows up as a marshalling failure at runtime. Each struct should offer a ready-to-use empty instance with correctly sized, zeroed arrays. The expected length should also be readable from code, so callers stop hard-coding these numbers.

Today each struct in the FingerPrint Reader Declarations region is a plain holder of one or more array fields marked ByValArray with a literal SizeConst. BELLINFO has three byte arrays of 24, GROUPMATCHINFO has an Int16 array of 10, GROUPPASSINFO and USERPASSINFO each have a Byte array of 3, and PASSCTRLTIME has a PASSTIME array of 7. None of them has any way to build itself, so `new BELLINFO()` gives a value whose mValid, mHour and mMinute are all null.

That leaves two problems for anyone who uses these types. First, code that wants to set bell 3 with `info.mValid[3] = 1` on a fresh value throws a NullReferenceException, because nothing allocated the array. Second, when the caller does allocate, the only place the required length is written down is the attribute argument. So 24, 10, 3 and 7 get copied by hand into calling code. If a caller writes `new byte[23]` or `new Int16[9]`, the interop marshaller will probably refuse the struct because the embedded array length does not match the declared layout, and that only surfaces at the moment the device call runs.

The need is simple and specific to this file's job. Each struct should be able to produce an empty value that is already in the shape the marshaller expects, and the length should be exposed as a named constant rather than a bare literal.

I want each struct to gain a public `Count` constant and a static `Create()` that allocates every array field at that length. The attribute then reads `SizeConst = Count` instead of the literal. Attribute arguments accept compile-time constants, so this compiles and marshals identically: BELLINFO still lays out as three inline blocks of 24 bytes, and PASSCTRLTIME still marshals as 7 × 4 = 28 bytes, so its summary comment stays true. The layout the device sees does not change. Tying SizeConst and the allocation to the same constant means the two can no longer drift apart inside the file, and callers can write `BELLINFO.Count` instead of guessing.

I weigh the other shapes the code suggests and reject them. C# structs of this vintage cannot declare a parameterless constructor, so a constructor would need a dummy parameter, which reads badly and still leaves `new BELLINFO()` producing nulls. Making the fields lazily allocating properties would change what the marshaller sees and break any caller assigning the fields directly. Switching to `fixed` buffers would need unsafe code and change the field types that callers rely on. A static factory adds to each type without touching anything that exists. Existing callers that build the structs themselves keep compiling and behave exactly as now.

For PASSCTRLTIME the factory only needs to allocate the outer `PASSTIME[Count]`. PASSTIME is a struct of four bytes, so each element of a new array is already all zeros, meaning a start and end of 00:00. There is nothing more to initialise. For BELLINFO all three parallel arrays must be allocated together, because the struct's own summary says index i of mValid, mHour and mMinute describe one entry. Allocating only one of them would leave the others null and defeat the purpose.

Two examples show the difference. Under the present lines, `new GROUPMATCHINFO().GroupMatch` is null, and indexing it at 0 throws. Under the new lines, `GROUPMATCHINFO.Create().GroupMatch` has Length 10 with every element 0, and `GroupMatch[0] = 5` simply works. Likewise `BELLINFO.Create()` yields mValid, mHour and mMinute each of Length 24, all zero, so every bell starts out invalid at 00:00 until the caller fills it in. `USERPASSINFO.Create().UserPassID` is a three-byte array of zeros.

There are a few edge cases. The constants are named `Count` in every struct. That is consistent, and because each is scoped to its own type there is no clash. The structs stay `internal`, so the new members are only reachable inside this assembly, which is where the device code lives. Outside the attributes, only the summary comments refer to the sizes, and they stay true, so nothing else needs to change. The enums, the delegates and the shared static device fields on frmnetworks are untouched. Zero is a sensible starting value for each array, since it is what a default-marshalled empty block would hold anyway.

A test should pin down that each `Create()` returns arrays whose Length equals the type's `Count`, and that those counts are 24, 10, 3, 7 and 3 respectively. It should check that every element starts at zero. It should also assert that `Marshal.SizeOf(typeof(BELLINFO))` is 72 and `Marshal.SizeOf(typeof(PASSCTRLTIME))` is 28, so the switch from literals to constants is proven not to move the native layout. A round trip through `Marshal.StructureToPtr` of a created value would confirm that the marshaller accepts it without a length complaint.

This stays a small, self-contained addition across the five structs. It is one purpose applied in five places: each interop struct can now hand out a correctly sized empty instance and names its own array length.

@@ -37,26 +37,59 @@
     /// </summary>
     internal struct BELLINFO
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        /// <summary>Number of entries in each of the three arrays.</summary>
+        public const int Count = 24;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
         public byte[] mValid;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
         public byte[] mHour;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
         public byte[] mMinute;
+
+        /// <summary>
+        /// Returns a value whose three arrays already have the marshalled length, every entry zero.
+        /// </summary>
+        public static BELLINFO Create()
+        {
+            BELLINFO info = new BELLINFO();
+            info.mValid = new byte[Count];
+            info.mHour = new byte[Count];
+            info.mMinute = new byte[Count];
+            return info;
+        }
     }
 
     internal struct GROUPMATCHINFO
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        public const int Count = 10;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
         public Int16[] GroupMatch;
+
+        public static GROUPMATCHINFO Create()
+        {
+            GROUPMATCHINFO info = new GROUPMATCHINFO();
+            info.GroupMatch = new Int16[Count];
+            return info;
+        }
     }
 
     internal struct GROUPPASSINFO
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        public const int Count = 3;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
         public Byte[] GroupPassID;
+
+        public static GROUPPASSINFO Create()
+        {
+            GROUPPASSINFO info = new GROUPPASSINFO();
+            info.GroupPassID = new Byte[Count];
+            return info;
+        }
     }
 
     /// <summary>
@@ -65,8 +98,17 @@
     /// </summary>
     internal struct PASSCTRLTIME
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        public const int Count = 7;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
         public PASSTIME[] mPassCtrlTime;
+
+        public static PASSCTRLTIME Create()
+        {
+            PASSCTRLTIME info = new PASSCTRLTIME();
+            info.mPassCtrlTime = new PASSTIME[Count];
+            return info;
+        }
     }
 
     internal struct PASSTIME
@@ -79,8 +121,17 @@
 
     internal struct USERPASSINFO
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        public const int Count = 3;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
         public Byte[] UserPassID;
+
+        public static USERPASSINFO Create()
+        {
+            USERPASSINFO info = new USERPASSINFO();
+            info.UserPassID = new Byte[Count];
+            return info;
+        }
     }
 
     #endregion
